Starting a slider, fade, move or scale animation from Lua while the previous one on the same component is still running does not cleanly replace it. The earlier animation can keep writing its own values, so a slider may settle on the old target, and its completion callback still fires in the middle of the new one. A new request should take over: the animation it restarts stops where it is and its callback never runs, whether or not it loops. Other animations on the same object should keep going, and calls that do not overlap should behave as they do now.

The slider helper shows the problem most plainly. DoSliderTween calls slider.DOValue and attaches cb to the tween it gets back, without looking at whether an earlier tween is already driving that Slider. DOTween does not replace tweens that share a target, so a second call leaves two of them alive, each writing slider.value on every update and each holding its own callback.

Take a slider at 0. A script asks for value 1 over 2 seconds, and one second later asks for 0.2 over half a second. With the present lines, the second tween reaches 0.2 at 1.5 seconds and runs its callback. The first still has half a second left, so it takes the slider back and carries it to 1 at the 2 second mark, then runs its own callback. The bar rests on 1 although the last request was 0.2. With the new lines, the first tween is killed at the 1 second mark, the bar rests on 0.2, and only the second callback runs.

The DOTweenAnimation helpers have a partial answer to the same question. DoTweenAlpa and DoTweenPlus call DOKill before rebuilding, but only when loops equals -1. DoTween and DoTweenWithTransform have no such step at all, not even for an endless loop. All four then call CreateTween and play whatever the component's tween field holds.

The loop guard tells me that CreateTween probably does not stop the tween it supersedes, since otherwise nobody would need to kill a looping one first. I should check that against the installed DOTween version. If some version does stop the old tween by itself, stopping it beforehand is harmless; if some version refuses to rebuild while a tween is active, stopping it first is exactly what makes the new request take effect. Either way, the loop count is the wrong condition. What matters is whether a tween is still running.

For a finite fade, say a component with loops of 1 and a duration of 1 second. A script calls DoTweenAlpa with endAlpha 0 and a callback that hides a panel, then half a second later calls it with endAlpha 1 to bring the panel back. The present check sees 1 rather than -1 and skips DOKill. The first fade, if CreateTween leaves it alone, completes at the 1 second mark and its callback hides the panel halfway through the fade back in. With the new lines the first fade is stopped at half a second, its callback is gone, and the second fade ends at 1.5 seconds with alpha 1.

The tempting fix is to drop the loops condition and call DOKill everywhere. I don't want that, because DOKill on a DOTweenAnimation probably works by the GameObject it sits on, not by the single component. In DoTween, which rebuilds every component in a loop, handling index 1 would then kill the tween just created for index 0, and that is the one carrying cb. The fix would silently lose the callback on any object with two tween components. The same reach means the existing looping path may also halt an unrelated move when only the fade is being restarted.

So I stop precisely the tween held by the component being restarted, through its tween field, which these helpers already use to call Play. The field can be null when nothing has been built yet, and it can point to a tween that has already finished or been killed, so I check for null and for IsActive before calling Kill. Kill without arguments leaves the value where it is and does not run the completion callback, which is what a superseded request should do.

Once that rule exists, it belongs in one place. The four helpers repeat the same sequence, apart from the delay step that DoTweenWithTransform lacks: clear hasOnComplete, set the delay if it is not negative, install a fresh UnityEvent when cb is given, call CreateTween, then Play. Leaving four copies would mean adding the stop step four times, and the present drift between them, where two have a loop guard and two do not, is how this gap appeared. A private RestartTween holds the whole sequence, and each helper keeps only what is its own: choosing the component and setting endValueFloat, endValueV3 or endValueTransform.

Setting the end value before the old tween is stopped is safe. Those fields are settings on the component that are read when a tween is built, and nothing updates between the assignment and the restart inside one call. DoTween and DoTweenWithTransform still give cb to index 0 only, by passing null for the others. DoTweenWithTransform has no delay parameter, so it passes -1, which keeps the delay configured on the component just as it does today.

The slider is different because its tween is created on the fly and no component stores it. DOValue registers the Slider as the tween's target, so DOTween.Kill(slider) finds the running one without my having to keep a table of tweens. The fades and moves are separate tweens that probably carry the GameObject or another component as their target, so this call should not reach them.

Chained animations are the case I most want to keep intact. A callback often starts the next step on the same component, and at that moment the old tween is just completing. It may still count as active, in which case it gets killed while its callback is running. DOTween supports killing a tween during its update, and a completing tween has nothing more to write, so the chain proceeds as before.

A visible change for callers is that the callback of an interrupted animation is dropped. A script that counts on both callbacks after overlapping calls would notice. I considered invoking the old callback at the moment of takeover, but that would run end-of-animation logic for an animation that never reached its end, which is the very thing that hides a panel at the wrong time. Dropping it also matches what the looping path already does when it uses DOKill.

A delayed restart deserves a mention too. If the new request has a delay of 1 second, the component now holds its current value for that second, because the old tween stops immediately instead of running on underneath. I think that is right: the request replaces the old motion, and the new tween normally picks up its starting value when it actually begins, so there is no jump.

Tests should pin down the slider sequence from 0 towards 1 and then to 0.2, checking the final value and that only the second callback runs. They should restart a fade with loops of 1 halfway through and check that the first callback stays silent, then do the same with loops of -1 while a move on the same object keeps going. An object with two DOTweenAnimation components should go through DoTween twice in a row, with the second callback firing exactly once. Finally, a restart from inside a completion callback, and a first call on a component whose tween is null, should both play normally.

@@ -296,6 +296,9 @@
             var slider = com.GetComponent<Slider>();
             if (slider == null)
                 return;
+            // An earlier value tween would keep writing to the Slider and fire its own callback, so
+            // it is killed where it stands before the new one starts.
+            DOTween.Kill(slider);
             var tween = slider.DOValue(value, duration);
             tween.onComplete = () =>
             {
@@ -312,6 +315,41 @@
             // The Slider clamps the value to its own min and max, and it fires onValueChanged when
             // the value changes.
             slider.value = value;
+        }
+
+        /// <summary>
+        /// Rebuilds and plays one DOTweenAnimation after its end value has been set. A tween this
+        /// component is still running is stopped first, looping or not, and its callback never
+        /// runs. A negative delay keeps the delay already set on the component.
+        /// </summary>
+        static void RestartTween(DOTweenAnimation tween, Action cb, float delay)
+        {
+            // Kills only the tween held by this component. DOKill may reach every tween on the
+            // GameObject, including one that was just started for a neighbouring component.
+            var running = tween.tween;
+            if (running != null && running.IsActive())
+            {
+                running.Kill();
+            }
+
+            // Clears the completion flag first so a callback from an earlier call is not hooked
+            // again. When cb is given, a fresh UnityEvent replaces any listeners set in the
+            // Inspector.
+            tween.hasOnComplete = false;
+            if (delay >= 0)
+            {
+                tween.delay = delay;
+            }
+            if (cb != null)
+            {
+                tween.hasOnComplete = true;
+                tween.onComplete = new UnityEngine.Events.UnityEvent();
+                tween.onComplete.AddListener(() => { cb(); });
+            }
+            // Edited fields take effect only when the tween is rebuilt, so CreateTween must follow
+            // every change and come before Play.
+            tween.CreateTween();
+            tween.tween.Play();
         }
 
         public static void ClearTween(Component com)
@@ -338,33 +376,8 @@
                 if (tweens[i].animationType == DG.Tweening.Core.DOTweenAnimationType.Fade)
                 {
                     var tween = tweens[i];
-                    // A loops value of -1 means the tween repeats forever, so it is killed before
-                    // being rebuilt.
-                    if (tween.loops == -1)
-                    {
-                        tween.DOKill();
-                    }
                     tween.endValueFloat = endAlpha;
-                    // Clears the completion flag first so a callback from an earlier call is not
-                    // hooked again. When cb is given, a fresh UnityEvent replaces any listeners
-                    // set in the Inspector.
-                    tween.hasOnComplete = false;
-                    // A negative delay, including the default -1, keeps the delay already set on
-                    // the component.
-                    if (delay >= 0)
-                    {
-                        tween.delay = delay;
-                    }
-                    if (cb != null)
-                    {
-                        tween.hasOnComplete = true;
-                        tween.onComplete = new UnityEngine.Events.UnityEvent();
-                        tween.onComplete.AddListener(() => { cb(); });
-                    }
-                    // Edited fields take effect only when the tween is rebuilt, so CreateTween
-                    // must follow every change and come before Play.
-                    tween.CreateTween();
-                    tween.tween.Play();
+                    RestartTween(tween, cb, delay);
                     return;
                 }
 
@@ -384,24 +397,8 @@
                 if ((type == 1 && tweens[i].animationType == DG.Tweening.Core.DOTweenAnimationType.Move) || (type == 2 &&tweens[i].animationType == DG.Tweening.Core.DOTweenAnimationType.Scale))
                 {
                     var tween = tweens[i];
-                    if (tween.loops == -1)
-                    {
-                        tween.DOKill();
-                    }
                     tween.endValueV3 = endVal;
-                    tween.hasOnComplete = false;
-                    if (delay >= 0)
-                    {
-                        tween.delay = delay;
-                    }
-                    if (cb != null)
-                    {
-                        tween.hasOnComplete = true;
-                        tween.onComplete = new UnityEngine.Events.UnityEvent();
-                        tween.onComplete.AddListener(() => { cb(); });
-                    }
-                    tween.CreateTween();
-                    tween.tween.Play();
+                    RestartTween(tween, cb, delay);
                     return;
                 }
             }
@@ -419,19 +416,7 @@
             {
                 var tween = tweens[i];
                 tween.endValueV3 = endPos;
-                tween.hasOnComplete = false;
-                if (delay >= 0)
-                {
-                    tween.delay = delay;
-                }
-                if (cb != null && i == 0)
-                {
-                    tween.hasOnComplete = true;
-                    tween.onComplete = new UnityEngine.Events.UnityEvent();
-                    tween.onComplete.AddListener(() => { cb(); });
-                }
-                tween.CreateTween();
-                tween.tween.Play();
+                RestartTween(tween, i == 0 ? cb : null, delay);
             }
         }
         /// <summary>
@@ -461,15 +446,7 @@
             {
                 var tween = tweens[i];
                 tween.endValueTransform = target.transform;
-                tween.hasOnComplete = false;
-                if (cb != null && i == 0)
-                {
-                    tween.hasOnComplete = true;
-                    tween.onComplete = new UnityEngine.Events.UnityEvent();
-                    tween.onComplete.AddListener(() => { cb(); });
-                }
-                tween.CreateTween();
-                tween.tween.Play();
+                RestartTween(tween, i == 0 ? cb : null, -1);
             }
         }
 
